Unit usage and unit price in the cost-difference report are always rounded to 10 decimal places. A site that extends this report and wants, say, 4 places for usage or 2 for price has no way to ask for it. Let a derived report choose the number of decimals for unit usage and for unit price separately, with each choice applying to both the current and the comparison period. Any choice outside 0 to 10 should be treated as the nearest of those limits. A report that chooses nothing must give exactly the figures it gives today.

The number of decimals for the two per-unit figures is fixed in the SQL text. Four select expressions compute usage with a literal 10: completed hours over completed quantity for each period, and consumed quantity from matu over completed quantity for each period. Two UPDATE statements compute FCURRPRICE and FDIFFPRICE with the same literal. Because the value sits inside string constants, a report derived from ProductRestoreCostDiffRpt has nothing to override; it would have to round again afterwards or rebuild the statements.

The natural handle is a pair of protected virtual properties on the class, UnitUsageDigits and UnitPriceDigits, each returning 10 by default. The class is public and already sits on an abstract service base, so extension by inheritance fits it. I keep the two settings apart because they answer different questions: usage is often a small fraction that needs more places, while price is a money figure that people like to read with few.

The other obvious route is an extra optional parameter on the methods that build the statements. I decide against it. Those methods are called from the report's own temp-data step with the statement list and table names only, so a parameter would stay at its default until that step learns where to get a value. A property is picked up without touching the calling code, and the calls compile and behave as they do now.

A filter option on the report form would be friendlier for end users, but it needs a new field in the filter condition and on the form, and probably a migration of saved filter schemes. That is far more than this need calls for. A derived report can still read such a field in its override later, so nothing is closed off.

The override is free code, so I want its value bounded before it reaches SQL. A negative length in round works to the left of the decimal point: with -1, a usage of 3 becomes 0, which looks like a legitimate empty figure. On the upper side, 10 is the most the report produces now, and I have not checked that the temp table columns hold more. So a small helper, LimitUnitDigits, brings any value into 0 to 10. I prefer this to throwing, since a report that fails to open over a formatting choice helps nobody.

Take 100 completed hours and 30 completed units, with a nonzero cost on the row. Today the expression gives 3.3333333333. With the default it still gives 3.3333333333, because the placeholder is filled with 10 and the statement text comes out the same. With UnitUsageDigits overridden to 4 it gives 3.3333, in FCURRUSEDHOUR for the current period and likewise in FDIFFUSEDHOUR for the comparison one. For price, a unit cost of 25 and a usage of 3 give 8.3333333333 today and by default, and 8.33 when UnitPriceDigits is 2.

There is one interaction to be honest about. Price divides the stored usage, not an unrounded one, so coarser usage feeds into price. With a unit cost of 25 and the 3.3333 above, the price is about 7.500075 instead of practically 7.5. That gap disappears at 2 price decimals, but it grows as usage gets smaller. With 20 hours over 7000 units the usage is 0.0028571429 at 10 places and 0.00 at 2 places, and the price UPDATE then skips the row because of its WHERE on nonzero usage. The row keeps whatever price it had.

I could avoid that by computing price from the unrounded ratio, but then usage times price on the printed line would no longer relate to the unit cost in the way a reader checks it, and the default results would shift as well. I leave the formula alone and state the consequence in the documentation of UnitUsageDigits, so whoever overrides it knows to stay generous with small usages.

Each value is read once into a local at the point where its statements are built, so the current and comparison expressions within a method cannot end up with different precision even if an override is computed. Two comments promise rounding to 10 places, and both have to speak of the chosen digits instead. Unit cost is outside this: it is a different figure from the two that carry the literal 10, and nobody needs it changed for this purpose.

A test should build the statement lists with no override and compare them with the present text, which pins the default exactly. A second should use a derived report with 4 and 2 and check that all four usage expressions carry 4 and both price updates carry 2. A third should return -1 and 12 and expect 0 and 10. Run against a database, the small-usage case above is worth adding, to document that a usage rounded to zero leaves the price untouched.

@@ -40,6 +40,41 @@
     public partial class ProductRestoreCostDiffRpt : AbstractCBReportService
     {
         /// <summary>
+        /// Decimal places of unit usage and unit price when a derived report chooses nothing; also
+        /// the most that can be chosen.
+        /// </summary>
+        private const int MaxUnitDigits = 10;
+
+        /// <summary>
+        /// Decimal places of unit usage, for the current and the comparison period alike. Values
+        /// outside 0 to 10 are treated as the nearest limit. Price is computed from the rounded
+        /// usage, so few places here make the price coarser too, and a usage that rounds to 0
+        /// leaves the row's price as it was.
+        /// </summary>
+        protected virtual int UnitUsageDigits
+        {
+            get { return MaxUnitDigits; }
+        }
+
+        /// <summary>
+        /// Decimal places of unit price, for the current and the comparison period alike. Values
+        /// outside 0 to 10 are treated as the nearest limit.
+        /// </summary>
+        protected virtual int UnitPriceDigits
+        {
+            get { return MaxUnitDigits; }
+        }
+
+        /// <summary>
+        /// Brings a chosen number of decimal places into the range 0 to MaxUnitDigits. A negative
+        /// length would make SQL round to tens or hundreds.
+        /// </summary>
+        private static int LimitUnitDigits(int digits)
+        {
+            return Math.Min(Math.Max(digits, 0), MaxUnitDigits);
+        }
+
+        /// <summary>
         /// 按完工数量计算单位成本
         /// </summary>
         void UpdateCostToTempTable(List<string> updateSqls, string strTempTable, string strCurrDiffWorkHour)
@@ -101,13 +136,16 @@
             if (FilterCondition.ShowWay.Equals(CBCA_RptCostShowType_Restore.NoRestore))
                 wherecostid = " and t0.FCOSTITEMID=matu.FCOSTITEMID";
 
+            // Read once, so that all usage figures of both periods are rounded alike.
+            int usageDigits = LimitUnitDigits(UnitUsageDigits);
+
             // Value-type rows on AssemblyFee or Charge lines get hours per completed unit, rounded
-            // to 10 places. Example: FCOMPLETEHOUR 120, FCOMPLETEQTY 40 gives 3. The result is 0
+            // to usageDigits places. Example: FCOMPLETEHOUR 120, FCOMPLETEQTY 40 gives 3. The result is 0
             // when the quantity is 0 or the row has no current cost. The total hours are stored in
             // FCURRCOMPLETEQTY.
             sb.AppendFormat("/*dialect*/  MERGE INTO {0} t0 USING ( ", strTempTable);
             sb.AppendFormat(" select t0.FLINEDATATYPE,t0.fproductid,t0.FMATERIALID,t0.fcostitemid,t0.fexptype,t0.FEXPENSEITEMID,t0.FSELECTTYPE,CASE WHEN (t1.FCOMPLETEQTY=0 or t0.FCURRCOSTAMOUNT=0) THEN 0 ELSE ");
-            sb.AppendFormat(" round(t1.FCOMPLETEHOUR/t1.FCOMPLETEQTY, 10) END FCURRUSEDHOUR,t1.FCOMPLETEHOUR");
+            sb.AppendFormat(" round(t1.FCOMPLETEHOUR/t1.FCOMPLETEQTY, {0}) END FCURRUSEDHOUR,t1.FCOMPLETEHOUR", usageDigits);
             sb.AppendFormat(" from {0} t1 ", strCurrDiffWorkHour);
             sb.AppendFormat(" INNER JOIN {0} t0 ON t1.FPRODUCTID = t0.FPRODUCTID ", strTempTable);
             sb.AppendFormat(" where T1.FISCURPERIOD={0}", (int)CostProportioning.CurryPeriod);
@@ -124,7 +162,7 @@
             // writes the FDIFF… columns.
             sb.AppendFormat("/*dialect*/  MERGE INTO {0} t0 USING ( ", strTempTable);
             sb.AppendFormat(" select t0.FLINEDATATYPE,t0.fproductid,t0.FMATERIALID,t0.fcostitemid,t0.fexptype,t0.FEXPENSEITEMID,t0.FSELECTTYPE,CASE WHEN (t1.FCOMPLETEQTY=0 or t0.FDIFFCOSTAMOUNT=0) THEN 0 ELSE ");
-            sb.AppendFormat(" round(t1.FCOMPLETEHOUR/t1.FCOMPLETEQTY, 10) END FDIFFUSEDHOUR  ,t1.FCOMPLETEHOUR  ");
+            sb.AppendFormat(" round(t1.FCOMPLETEHOUR/t1.FCOMPLETEQTY, {0}) END FDIFFUSEDHOUR  ,t1.FCOMPLETEHOUR  ", usageDigits);
             sb.AppendFormat(" from {0} t1 ", strCurrDiffWorkHour);
             sb.AppendFormat(" INNER JOIN {0} t0 ON t1.FPRODUCTID = t0.FPRODUCTID ", strTempTable);
             sb.AppendFormat(" where T1.FISCURPERIOD={0}", (int)CostProportioning.NextPeriod);
@@ -141,7 +179,7 @@
             // consumed quantity goes into FCURRCOMPLETEQTY.
             sb.AppendFormat("/*dialect*/  MERGE INTO {0} t0 USING ( ", strTempTable);
             sb.AppendFormat(" select t0.FLINEDATATYPE,t0.fproductid,t0.fcostitemid,t0.FMATERIALID,t0.FEXPTYPE,t0.FEXPENSEITEMID,t0.FSELECTTYPE, ");
-            sb.AppendFormat(" CASE WHEN (t1.FCOMPLETEQTY=0 or t0.FCURRCOSTAMOUNT=0) THEN 0 ELSE round(matu.FCURRCOMPLETEQTY/t1.FCOMPLETEQTY, 10) END FCURRUSEDHOUR , ");
+            sb.AppendFormat(" CASE WHEN (t1.FCOMPLETEQTY=0 or t0.FCURRCOSTAMOUNT=0) THEN 0 ELSE round(matu.FCURRCOMPLETEQTY/t1.FCOMPLETEQTY, {0}) END FCURRUSEDHOUR , ", usageDigits);
             sb.AppendFormat(" CASE WHEN (matu.FCURRCOMPLETEQTY=0 ) THEN 0 ELSE  matu.FCURRCOMPLETEQTY  END FCURRCOMPLETEQTY ");
             sb.AppendFormat(" from {0} t1 ", strCurrDiffWorkHour);
             sb.AppendFormat(" inner join {0} matu ON t1.FPRODUCTID = matu.FPRODUCTID", strMaterialUsed);
@@ -161,7 +199,7 @@
             // rows.
             sb.AppendFormat("/*dialect*/  MERGE INTO {0} t0 USING ( ", strTempTable);
             sb.AppendFormat(" select t0.FLINEDATATYPE,t0.fproductid,t0.fcostitemid,t0.FMATERIALID,t0.FEXPTYPE,t0.FEXPENSEITEMID,t0.FSELECTTYPE, ");
-            sb.AppendFormat(" CASE WHEN (t1.FCOMPLETEQTY=0 or t0.FDIFFCOSTAMOUNT=0) THEN 0 ELSE round(matu.FDIFFCOMPLETEQTY/t1.FCOMPLETEQTY, 10) END FDIFFUSEDHOUR ,");
+            sb.AppendFormat(" CASE WHEN (t1.FCOMPLETEQTY=0 or t0.FDIFFCOSTAMOUNT=0) THEN 0 ELSE round(matu.FDIFFCOMPLETEQTY/t1.FCOMPLETEQTY, {0}) END FDIFFUSEDHOUR ,", usageDigits);
             sb.AppendFormat(" CASE WHEN (matu.FDIFFCOMPLETEQTY=0 ) THEN 0 ELSE  matu.FDIFFCOMPLETEQTY  END FDIFFCOMPLETEQTY ");
             sb.AppendFormat(" from {0} t1 ", strCurrDiffWorkHour);
             sb.AppendFormat(" inner join {0} matu ON t1.FPRODUCTID = matu.FPRODUCTID", strMaterialUsed);
@@ -214,12 +252,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Price is unit cost divided by unit usage, rounded to 10 places. Example: 25 / 3
-            // gives 8.3333333333. It reads the values written by the two methods above, so it must
-            // run after their statements. Rows with zero usage are skipped and keep their earlier
-            // price.
+            // Read once, so that the prices of both periods are rounded alike.
+            int priceDigits = LimitUnitDigits(UnitPriceDigits);
+
+            // Price is unit cost divided by unit usage, rounded to priceDigits places. Example:
+            // 25 / 3 gives 8.3333333333 at 10 places and 8.33 at 2. It reads the values written by
+            // the two methods above, so it must run after their statements. Rows with zero usage
+            // are skipped and keep their earlier price.
             sb.AppendFormat(" UPDATE {0} SET FCURRPRICE= ", strTempTable);
-            sb.AppendFormat(" round(FCURRCOSTAMOUNT/FCURRUSEDHOUR, 10) ");
+            sb.AppendFormat(" round(FCURRCOSTAMOUNT/FCURRUSEDHOUR, {0}) ", priceDigits);
             sb.AppendFormat(" WHERE FCURRUSEDHOUR<>0", strTempTable);
 
             updateSqls.Add(sb.ToString());
@@ -227,7 +268,7 @@
 
             // Same calculation for the comparison period, from FDIFFCOSTAMOUNT and FDIFFUSEDHOUR.
             sb.AppendFormat(" UPDATE {0} SET FDIFFPRICE= ", strTempTable);
-            sb.AppendFormat(" round(FDIFFCOSTAMOUNT/FDIFFUSEDHOUR, 10) ");
+            sb.AppendFormat(" round(FDIFFCOSTAMOUNT/FDIFFUSEDHOUR, {0}) ", priceDigits);
             sb.AppendFormat(" WHERE FDIFFUSEDHOUR<>0", strTempTable);
 
             updateSqls.Add(sb.ToString());
